A table row can tell a screen its colour, but not whether the table is occupied or, in readable form, how long it has been open. Each screen has to work that out from AdisyonId and the raw Dakika count. The colour also goes stale: when a ticket is opened or closed on a row, bound views are not told that Renk may differ. Please give the row a bindable Dolu flag and a SureMetni text, such as "45 dk" or "2 sa 05 dk", which is empty when the table is free or the minutes are unknown. All three must follow ticket and minute changes.

The row already holds everything needed to describe a table's state: AdisyonId says whether there is a ticket, and Dakika says how many minutes have passed. The only thing derived from them for display is Renk. The test for an occupied table, AdisyonId being neither null nor Guid.Empty, sits inside the Renk getter, so a screen that wants the same fact has to repeat it. A screen that wants a readable duration has to format the minute count itself.

There is a second gap right beside this one. The AdisyonId setter raises PropertyChanged for AdisyonId alone, although Renk reads AdisyonId. The Dakika setter does announce Renk. The colour therefore refreshes when the minutes move but not when the ticket does, and the header comment even records this. Anything new that I derive from AdisyonId would inherit the same staleness, so the notification has to be put right as part of this work.

Take a row with a real ticket and Dakika at 18. Renk is "#B1C786". If AdisyonId then becomes null, the getter would return "#FAFAD2", but the only announcement is for AdisyonId, so a view bound to Renk keeps the old colour until Dakika changes too. With the new setter the same assignment announces AdisyonId, Dolu, Renk and SureMetni. A bound view reads false, "#FAFAD2" and an empty text straight away, whatever happens to Dakika afterwards.

For the duration I use two shapes. Below 60 minutes the text is just the minutes, so 45 gives "45 dk". From 60 upward it is hours and two-digit minutes: 60 gives "1 sa 00 dk" and 125 gives "2 sa 05 dk". Today a screen gets only the number 125 and has to split it. Padding the minutes keeps the text from changing width while a table stays in the same hour. A negative count, if one ever arrives, falls under the first shape and shows as it is, which I prefer to hiding bad data behind a zero.

The text needs both a ticket and a known minute count. A leftover Dakika on a free table must not look like a running sitting, so SureMetni checks Dolu first. An occupied table whose Dakika is null also gives an empty string, because "0 dk" would claim something the row does not know. Dolu stays true in that case, so a screen can still tell such a row from a free one.

I considered a value converter on the screen side, or a method that formats minutes. Either would leave the occupancy rule duplicated, and a method cannot be bound as directly as Renk is. Computed properties beside Renk suit the class better. I also have Renk ask Dolu instead of keeping its own condition, so the colour and the text cannot disagree about what occupied means. The expression is the same, so every colour stays what it is.

Both new properties are marked NotMapped, as Renk is, so they are not taken for database columns. The terminal fetches lists of these rows through its API layer, so if the rows are serialised with their read-only properties, the payload probably gains two small fields. They have no setters and are recalculated from AdisyonId and Dakika on the receiving side; whether any consumer rejects unknown fields still has to be checked.

Tests should pin the announcements as well as the values. Setting AdisyonId to a different value should raise all four names, and setting it to the same value should raise none. Changing Dakika should raise Dakika, Renk and SureMetni but not Dolu, which does not depend on it. For the text, 59, 60 and 125 cover the boundary and the padding, and null minutes, a null ticket and Guid.Empty cover the empty results. The header comment also has to change, since its remark about AdisyonId announcing only itself stops being true.

@@ -1,8 +1,8 @@
 /*
- * Notifying row whose Renk picks a hex colour string from AdisyonId and Dakika. Adi, Toplam,
- * AdisyonId, Tarih, Saat and Dakika raise PropertyChanged only on a change, and Dakika also raises
- * Renk. Id, UstGrupId and Bolge are plain auto-properties. Renk also depends on AdisyonId, but
- * that setter announces only AdisyonId.
+ * Notifying row that derives Dolu, Renk and SureMetni from AdisyonId and Dakika. Adi, Toplam,
+ * AdisyonId, Tarih, Saat and Dakika raise PropertyChanged only on a change. AdisyonId also raises
+ * Dolu, Renk and SureMetni, and Dakika also raises Renk and SureMetni. Id, UstGrupId and Bolge
+ * are plain auto-properties.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,7 +22,19 @@
         public int? UstGrupId { get; set; }
         public string Bolge { get; set; }
         public decimal? Toplam { get => toplam; set { if (toplam == value) return; toplam = value; OnPropertyChanged(nameof(Toplam)); } }
-        public Guid? AdisyonId { get => adisyonId; set { if (adisyonId == value) return; adisyonId = value; OnPropertyChanged(nameof(AdisyonId)); } }
+        public Guid? AdisyonId
+        {
+            get => adisyonId;
+            set
+            {
+                if (adisyonId == value) return;
+                adisyonId = value;
+                OnPropertyChanged(nameof(AdisyonId));
+                OnPropertyChanged(nameof(Dolu));
+                OnPropertyChanged(nameof(Renk));
+                OnPropertyChanged(nameof(SureMetni));
+            }
+        }
         public DateTime? Tarih { get => tarih; set { if (tarih == value) return; tarih = value; OnPropertyChanged(nameof(Tarih)); } }
         public TimeSpan? Saat { get => saat; set { if (saat == value) return; saat = value; OnPropertyChanged(nameof(Saat)); } }
         public int? Dakika
@@ -34,6 +46,7 @@
                 dakika = value;
                 OnPropertyChanged(nameof(Dakika));
                 OnPropertyChanged(nameof(Renk));
+                OnPropertyChanged(nameof(SureMetni));
             }
         }
         [NotMapped]
@@ -43,7 +56,7 @@
             {
                 // When AdisyonId is null or Guid.Empty, the Dakika ladder is skipped and "#FAFAD2"
                 // is returned.
-                if (AdisyonId != null && AdisyonId != Guid.Empty)
+                if (Dolu)
                 {
                     // Thresholds are checked in rising order and the first bound reached wins:
                     // Dakika 18 fails <= 15 and returns "#B1C786", while 36 passes none and
@@ -59,6 +72,21 @@
                 else return "#FAFAD2";
             }
         }
+        // Renk and SureMetni both ask Dolu, so they agree on when a table counts as occupied.
+        [NotMapped]
+        public bool Dolu => AdisyonId != null && AdisyonId != Guid.Empty;
+        [NotMapped]
+        public string SureMetni
+        {
+            get
+            {
+                // A free table shows no time even if Dakika still holds a value, and an occupied
+                // one with a null Dakika shows none either. 45 gives "45 dk", 125 "2 sa 05 dk".
+                if (!Dolu || Dakika is not int sure) return "";
+                if (sure < 60) return $"{sure} dk";
+                return $"{sure / 60} sa {sure % 60:00} dk";
+            }
+        }
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
